The cutter quest can count grams it should not. If a cutter machine leaves the kitchen, or the kitchen services are gone, when the quest is deactivated, that machine keeps reporting cuts to it. Activating the quest again then counts each of that machine's cuts twice, as does activating it twice in a row. Cuts made after the target is reached also keep raising the total and signal completion again.

Each cut should count once, only while the quest is active and unfinished, with completion signalled once per activation. The debug text should show how many machines the quest is listening to.

The quest learns about cuts through the ProductCut event of each CutterMachine. Activate asks the kitchen's object container for its machines and attaches M_ProductCut to every one. Deactivate asks the same container again and detaches from whatever comes back. The two queries happen at different times, and nothing ties their answers together. That is the root of the problem: the quest never records which machines it attached to, so it cannot promise to detach from the same ones.

The mismatch shows up in two ways. A machine may have been taken out of the container between the two calls, in which case Deactivate never sees it. Or Game.KitchenServices or its ObjectContainer may be null by then, in which case the fallback empty list makes Deactivate do nothing at all. Either way the handler stays on the machine. Any matching cut it makes afterwards still raises the total of a quest that is supposed to be off, and can even reach Complete.

It gets worse when the quest is activated again. C# events happily hold the same handler more than once, and Activate attaches without checking. Take machines A and B, with a target of 500. Both are hooked, B leaves the container, the quest is deactivated, B comes back, and the quest is activated with reset. B now carries two handlers. A cut of 200 grams on B gives a total of 400, and a further cut of 150 adds 300 more, so the quest finishes at 700 although only 350 grams were cut. Two calls to Activate with no Deactivate between them double every machine in the same way.

There is a related fault at the other end. Once value reaches ingredientsQuantityToMake, the handler calls Complete but stays attached. With cuts of 200 and 350 the total is 550 and the quest completes. A further matching cut of 100 takes it to 650, the comparison holds again, and Complete is called a second time. Whether the base class absorbs the repeat I would have to check, and Complete may well lead to a Deactivate in practice, but this class should not depend on it, particularly while Deactivate itself can miss machines.

The remedy is to remember the hooked machines. I keep a private list, filled as handlers are attached, and detaching walks that list instead of asking the container. Then it no longer matters what the kitchen holds when the quest is switched off: A and B are both released even if B has left or the services are null. The list is cleared after the walk, so detaching a second time finds nothing to do and is harmless.

Attaching begins by detaching whatever is still on the list. That makes a repeated Activate safe: old handlers go, the current machines are queried, and each gets one handler. In the example above, B is released at Deactivate, hooked once on the next Activate, and the cuts of 200 and 150 give 350, short of 500 as they should be. The attach and detach steps become two small private methods, because detaching is now needed from three places and the pairing is easiest to trust when it sits together.

I considered leaving Deactivate alone and having Activate remove the handler from each machine before adding it. That would cure the double count on machines that are in the container at activation, but a machine that left before Deactivate would still feed cuts to an inactive quest. An "active" flag checked in the handler would silence those stray cuts, yet the leftover handler would wake up again with the next activation and double the count once more. Tracking the machines deals with the cause rather than with either symptom.

For completion, I detach when the total reaches the target, and I do it before calling Complete, not after. The completion callback may well activate this same quest again straight away; if I detached afterwards, I would tear down the handlers that new activation had just put in place. Detaching from inside the event is safe, since a delegate's invocation list is immutable and the machine's current raise carries on with the list it started with. As each machine holds the handler only once, that raise cannot come back into this quest.

This has one effect callers can notice: value stops at the amount that finished the quest. With 200, 350 and then 100 it stays at 550, where today it moves to 650. Overshoot within the finishing cut is unchanged, so 550 against a target of 500 remains correct. The assumption is that Complete really does finish the quest whenever it is called; that is probably so, but it is worth confirming in the base class, because the quest will not hear another cut until it is activated again.

Resuming without reset needs some care. If the kept total is already at or above the target, activation attaches as before and the next matching cut completes the quest. I do not make Activate complete it on the spot, since that would raise the callback during activation, which nobody asks for. A machine added to the kitchen after activation is still not heard until the next Activate; that limit exists today and I leave it, but the header comment should say that hooks go to the machines present at that moment.

The list must be runtime state only. Unity does not serialize a private readonly field, so the quest asset gains nothing in its stored data. Holding references to machines that may since have been destroyed should be fine, because detaching from a plain C# event touches only the managed object; ProductCut is probably such an event. I also add the number of hooked machines to GetDebug, as that is the quickest way to see whether the quest is listening when it should, and it adds one line to that text without altering the neighbouring ones.

Tests should pin down the sequences rather than the arithmetic. Activate with two machines, remove one from the container, deactivate, cut on the removed one, and expect no movement in the total. Bring it back, activate with reset, cut 200 and expect 200. Activate twice, cut 200 and expect 200. Cut past the target, cut again, and expect one completion and a steady total. Finally, reactivate from within the completion callback and check that the next cut is still counted.

@@ -1,8 +1,9 @@
 /*
  * Adds up the grams of matching products cut in the configured cut type on every cutter machine
- * and completes once the total reaches ingredientsQuantityToMake. Activate hooks each machine's
- * ProductCut event and, on reset, zeroes the total kept in the inherited value; Deactivate removes
- * those handlers.
+ * and completes once the total reaches ingredientsQuantityToMake. Activate hooks the ProductCut
+ * event of each machine present at that moment and, on reset, zeroes the total kept in the
+ * inherited value. The hooked machines are remembered, so that reaching the total, Deactivate or
+ * a repeated Activate removes exactly those handlers, whatever the kitchen holds by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
         [SerializeField] private int ingredientsQuantityToMake;
         [SerializeField] private List<int> ingredientIds;
         [SerializeField] private List<string> ingredientCategories;
+
+        // Runtime only: the machines that currently carry our ProductCut handler, once each.
+        private readonly List<CutterMachine> hookedMachines = new List<CutterMachine>();
         
         protected override object[] GetLocalizationParams()
         {
@@ -33,6 +37,7 @@
             builder.Append("value: ").Append(value).AppendLine()
                 .Append("cutType: ").Append(cutType).AppendLine()
                 .Append("ingredientsQuantityToMake: ").Append(ingredientsQuantityToMake).AppendLine()
+                .Append("hookedMachines: ").Append(hookedMachines.Count).AppendLine()
                 .Append("ingredientIds: ").AppendLine();
             foreach (var id in ingredientIds)
             {
@@ -51,13 +56,7 @@
         public override void Activate(Action<PizzaQuest> onCompleted, bool reset)
         {
             base.Activate(onCompleted, reset);
-            var machines =
-                Game.KitchenServices?.ObjectContainer?.GetObjects<CutterMachine>() ??
-                new List<CutterMachine>();
-            foreach (var machine in machines)
-            {
-                machine.ProductCut += M_ProductCut;
-            }
+            HookMachines();
 
             if (reset)
             {
@@ -68,13 +67,34 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            UnhookMachines();
+        }
+
+        private void HookMachines()
+        {
+            // A repeated activation must not leave two handlers on the same machine.
+            UnhookMachines();
+
             var machines =
                 Game.KitchenServices?.ObjectContainer?.GetObjects<CutterMachine>() ??
                 new List<CutterMachine>();
             foreach (var machine in machines)
             {
+                machine.ProductCut += M_ProductCut;
+                hookedMachines.Add(machine);
+            }
+        }
+
+        private void UnhookMachines()
+        {
+            // Walks the remembered machines, not the container: a machine may have left the
+            // kitchen since it was hooked.
+            foreach (var machine in hookedMachines)
+            {
                 machine.ProductCut -= M_ProductCut;
             }
+
+            hookedMachines.Clear();
         }
 
         private void M_ProductCut(int id, float gramsQuantity, BemarInsidesType cutType)
@@ -108,11 +128,13 @@
             if (isForMe)
             {
                 // Grams accumulate across cuts; with a target of 500, cuts of 200 and 350 reach
-                // 550 and complete the quest.
+                // 550 and complete the quest. Later cuts no longer count.
                 value += gramsQuantity;
 
                 if (value >= ingredientsQuantityToMake)
                 {
+                    // Unhook first: the completion callback may activate this quest again.
+                    UnhookMachines();
                     Complete();
                 }
             }
